The CSV export/import round trip is only checked on the SEIRYOKU table, which is mostly text. Nothing checks that a table with numeric columns, which the game reads as numbers, comes back intact. Add a case that edits the first unit table, reloads it from its exported CSV, and confirms that the table and the game's reads of its numbers and names match the originals.

The one CSV test today works on the first SEIRYOKU table. It exports the table and breaks it by renaming row 0 and growing it to 40 rows. It also feeds in a header-only file and a file with one field too many. Finally it re-imports the export and compares the whole table through the `Table` helper, plus one check that a SETUMEI cell keeps its line break. That covers quoting of text and rows that are too short or too long. It says nothing about a format whose columns the game parses as integers. The UNIT format is the one the other tests lean on for numbers: its row 0 ATTACK is read as 12 through `CL17D.GetInt`, and its NAME is 剣士.

I want a separate fact rather than widening the SEIRYOKU one. That test already carries SEIRYOKU-specific checks, and bending it into a theory over formats would mix those checks with cases they do not apply to. A plain second fact on UNIT keeps each failure pointing at one format. I also avoid the grid and menu paths here. The CSV methods live on `DdDataSet`, and the existing CSV test calls them directly on `G_Data.DataSet` after `Start`, so the new case does the same.

The case records the table text and the row count of column 0, then exports to its own file name so it does not collide with "seiryoku.csv". It then damages the table three ways. ATTACK of row 0 becomes "99", NAME of row 0 becomes "changed", and the table grows by two rows through `SetData_S_Num`. Before the import it asserts that `CL17D.GetInt` now reads 99. That shows the game reads the same data set the test writes to, as the first test already suggests, so the later return to 12 really comes from the import. After `UpdateCSV` it checks that the table text and the row count equal the recorded ones. It also checks that the game reads ATTACK 12 and NAME 剣士 on row 0, and ATTACK 10 on row 1.

That last value follows from the existing DataEditForm case. Adding 5 to every ATTACK shows "15" in grid row 1, so the stored value is 10 at start. As an example: before the import, row 0 gives 99 and "changed", and the table has rows + 2 rows. After the import it gives 12, 剣士 and the original row count. If the importer kept stray trailing rows, the row-count assertion would catch it. If it wrote numbers back in a form the game could not parse, the `GetInt` assertions would catch it.

The edge I care about is growth past the file's row count. The SEIRYOKU case covers it only together with the text checks. Here it stands next to numeric columns, where a leftover row would probably show up as an extra empty unit. Nothing else in the file needs to change, and no existing check is touched.

@@ -176,6 +176,32 @@
             }
         }
 
+        [Fact]
+        public void CsvImportRestoresAnEditedUnitTable()
+        {
+            using (GameRun run = new GameRun(STATUS.DEBUG))
+            {
+                Start(run);
+                DdDataSet set = G_Data.DataSet;
+                int f = (int)FORMAT.UNIT;
+                string before = Table(set, f, 0);
+                int rows = set.GetData_S_Num(f, 0, 0);
+                set.ExportCSV("unit.csv", f, 0);
+
+                // Damage a number, a name and the row count; the import puts all three back.
+                set.SetData_S(f, 0, (int)DUNIT.ATTACK, 0, "99");
+                set.SetData_S(f, 0, (int)DUNIT.NAME, 0, "changed");
+                set.SetData_S_Num(f, 0, rows + 2);
+                Assert.Equal(99, CL17D.GetInt(FORMAT.UNIT, 0, DUNIT.ATTACK, 0));
+                set.UpdateCSV("unit.csv", f, 0);
+                Assert.Equal(before, Table(set, f, 0));
+                Assert.Equal(rows, set.GetData_S_Num(f, 0, 0));
+                Assert.Equal(12, CL17D.GetInt(FORMAT.UNIT, 0, DUNIT.ATTACK, 0));
+                Assert.Equal(10, CL17D.GetInt(FORMAT.UNIT, 0, DUNIT.ATTACK, 1));
+                Assert.Equal("剣士", CL17D.GetString(FORMAT.UNIT, 0, DUNIT.NAME, 0));
+            }
+        }
+
         static string Table(DdDataSet set, int f, int l)
         {
             string s = "";
